Code that uses NumberSlider can bind to IsDragging, but the control gives it no direct way to be told when a drag begins or ends. Hosts that want to preview cheaply during a drag and commit once at the end need that moment. Add a public IsDraggingChanged event that reports the old and new state. IsDragging itself must keep its default, read-only access and binding behaviour.

IsDragging is a read-only dependency property registered with nothing but a default of false, and its setter is internal and goes through the property key. A binding or a trigger can follow it, but there is no callback behind the property and no CLR event beside it. Code-behind that wants to act at the start or end of a drag has to poll the getter, create a binding to some property of its own, or attach through a DependencyPropertyDescriptor, which is clumsy and easy to leak. That matters because the value of a slider probably changes many times in one drag, and the end of the drag is the natural moment for expensive work or for recording one undo step.

I want the notification to come from the property itself, so I give the registration a property-changed callback and let it raise the event on the instance. The alternative is to raise the event wherever IsDragging is assigned. That ties it to particular call sites, and any other assignment inside the assembly would change the property silently. With the callback, the event and the property cannot disagree, and WPF does the comparison of old and new values for me.

For the event type I take DependencyPropertyChangedEventHandler, the one WPF uses for IsEnabledChanged and IsVisibleChanged. It carries OldValue and NewValue, so a handler can tell a start from an end without extra state. A routed event would let a parent panel listen for several sliders, but it needs its own registration and argument type, and nothing here calls for bubbling yet. The event is a plain one, raised with the slider as sender.

Take a slider at rest, with IsDragging false. Setting it to true today updates bindings and does nothing else; with the callback, IsDraggingChanged also fires once with OldValue false and NewValue true. Setting true again while it is already true raises nothing, since the property has not changed. Setting it back to false fires once with OldValue true and NewValue false. The getter already returns the new value when a handler runs, because the callback follows the change. The initial false is only the metadata default, so constructing a control raises no event.

The default stays false and the setter stays internal, so existing bindings and readers get what they get today, and without subscribers the null-conditional call does nothing. One consequence is that an exception thrown by a handler surfaces through the assignment to IsDragging, as with any such event. A test inside the assembly should set IsDragging to true, true and false, and expect exactly two notifications with the right sender and old and new values. It should also check that IsDragging read inside the handler equals NewValue.

@@ -17,7 +17,7 @@
                 "IsDragging",
                 typeof(bool),
                 typeof(NumberSlider),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, IsDraggingPropertyChangedCallback));
 
     /// <summary>
     /// IsDragging Dependency Property
@@ -207,6 +207,32 @@
     }
 
     /// <summary>
+    /// Occurs when <see cref="IsDragging"/> changes, so once when a drag starts and once when it
+    /// ends. The event data holds the old and the new value.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsDragging"/> already returns the new value when the handlers run. This is not
+    /// a routed event, so it has to be handled on the NumberSlider itself.
+    /// </remarks>
+    public event DependencyPropertyChangedEventHandler? IsDraggingChanged;
+
+    private static void IsDraggingPropertyChangedCallback(DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs e)
+    {
+        NumberSlider numberslider = (NumberSlider)dependencyObject;
+        numberslider.OnIsDraggingChanged(e);
+    }
+
+    /// <summary>
+    /// Raises <see cref="IsDraggingChanged"/>. Called by the property system only, so the event
+    /// always matches a real change of the property.
+    /// </summary>
+    private void OnIsDraggingChanged(DependencyPropertyChangedEventArgs e)
+    {
+        IsDraggingChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Composite template content displayed in the HeaderContentPresenter.
     /// This is a dependency property.
     /// </summary>
